Tray update monitoring ignores the interval each tray listener asks for. Every registered tray is checked on the single module-wide interval, 3 minutes by default. A newly registered tray can wait a whole interval before its first check. Calling start twice leaves an older monitoring thread running that can no longer be stopped. Stopping always kills the thread outright, even in the middle of a server request. Monitoring should check each tray on its own requested interval, falling back to the module interval when a tray asks for none. New trays should get their first check promptly. Only one monitoring thread should run. Stopping should let the thread finish cleanly and abort it only if it does not end in time.

Today the update thread is a plain loop. Under the list lock it calls CheckUpdate on every entry of trayUpdateInfoList and writes the result back. It then sleeps for `(int)this.Interval * 1000` milliseconds and repeats. RegisterListener copies nInterval into the struct's interval field, but nothing ever reads that field again. The listener's requested period is dropped, and every tray is polled at the module interval. That interval comes from the registry (minutes converted to seconds) or defaults to 180 seconds.

Monitoring has three further weaknesses. First, a listener registered just after a pass is not looked at until the sleep ends, so its first check can be up to a full interval late. Second, StartUpdate always creates a new thread and overwrites updateThread. The comment there admits that only the latest thread can be stopped, so a second start leaks a poller that runs for the life of the process. Third, StopUpdate relies on Thread.Abort alone. That can tear the thread out of GetObjectList2 or out of a NotifyUpdate call into the listener. There is also a small trap: if the registry value is 0, Interval yields 0 and the loop calls Sleep(0), which spins.

I want to make the update thread a scheduler instead of a fixed-period loop. Each TrayUpdateInfo gets a due time, nextCheckTime, kept in UTC so daylight-saving and time-zone changes do not matter. On each pass the thread checks only the entries that are due. For each checked entry it sets the next due time to now plus that listener's effective interval, and it writes the struct back, just as the current loop already does because the struct is a copy. The effective interval is the listener's own nInterval when it is nonzero and the module's Interval otherwise. A small private helper, GetListenerInterval, does this so the rule lives in one place. I take nInterval to be in seconds, like the value GetCaps returns for DWTOEXT_CAPSTYPE_INTERVALMODULE. The host probably works in the same unit for both, but the host's interface should be checked to confirm it.

After a pass, the thread waits for the shortest time until the next entry is due. That wait is capped at the module interval, so an empty list is still revisited on that schedule, and it has a floor of one second. The floor also fixes the Sleep(0) spin when the registry interval is zero.

For waiting I use WaitHandle.WaitAny with two handles instead of Thread.Sleep. One is a ManualResetEvent that signals stop. The other is an AutoResetEvent that RegisterListener sets after adding an entry. RegisterListener gives a new entry the due time DateTime.MinValue, so the woken thread checks it on the very next pass. If the wake signal arrives while a pass is running, the auto-reset event stays set, and the following wait returns at once for an extra pass. That costs nothing because only due entries are checked.

I considered keeping Sleep and waking the thread with Thread.Interrupt. Interrupt can land inside a CheckUpdate call, and CheckUpdate's catch-all would swallow it, so an event-based wait is cleaner. I also considered giving every listener its own timer. That would run CheckUpdate concurrently on pool threads and break the current guarantee that the list lock keeps a pass and UnregisterListener apart. One thread with due times keeps that guarantee unchanged.

The stop event is created per thread in StartUpdate and handed to the thread procedure through ParameterizedThreadStart. That way a stale event cannot accidentally end a newer thread. The wake event can be a single field shared across restarts, because it only ever triggers an extra pass.

StartUpdate now returns early when updateThread is set and still alive, and I rewrite the comment there to say so. When it does start a thread, it first resets every entry's due time to DateTime.MinValue under the lock. That preserves today's behaviour of checking all trays immediately when monitoring starts, including after a stop and restart.

StopUpdate sets the stop event and joins the thread with a timeout of 5000 milliseconds. If the join succeeds, the thread has returned from its wait, so closing the event is safe. If the join times out, for example because a server request is hanging, the thread is aborted exactly as today. Any exception still maps to HResultInvalidOperation, and the fields are still cleared in finally. I do not close the event in the abort path, because the aborting thread may still be inside WaitAny on it.

Take two listeners, A with nInterval 60 and B with nInterval 0, and a registry value of 5, which gives Interval 300. Today both are checked when monitoring starts and again every 300 seconds, and A's 60 is ignored. With the scheduler, both are checked at start. A gets due time start+60 and B gets start+300. The wait is min(300, 60, 300) = 60 seconds. After that, A is checked at 60, 120, 180 and 240, and both are checked at 300.

A second example: a listener registered 10 seconds after a pass, with the default interval of 180. Today its first check comes about 170 seconds later, when the sleep ends. With the scheduler, the wake event fires, the thread runs a pass immediately, and the new entry is checked because its due time is DateTime.MinValue.

Some edge cases need care. Due times for entries that are not yet due are compared against DateTime.UtcNow, not the pass start. A long CheckUpdate on one tray therefore shortens the wait for the others instead of making them late. An entry that becomes due during the pass has a negative untilDue, and the one-second floor turns that into a short wait followed by a pass that picks it up. UnregisterListener needs no change: it removes by listener under the same lock, and the scheduler simply never sees the entry again. CheckUpdate itself stays as it is. Its return-on-failure path keeps the old file list, and the new due time is still set afterwards, so a failing tray is retried on its own interval instead of in a tight loop.

Nothing outside the class sees a new name. RegisterListener, UnregisterListener, StartUpdate and StopUpdate keep their signatures, and the module wrapper keeps calling them the same way. The new fields, constants, helper and struct member are private.

Tests should pin down several things. A listener with a nonzero interval is polled at that interval, not the module's. A zero interval falls back to Interval. A freshly registered listener is checked without waiting a full interval. A second StartUpdate does not create another thread. StopUpdate returns promptly when the thread is idle in its wait and still clears the thread when it has to abort. A registry interval of 0 no longer produces a busy loop.

@@ -84,6 +84,11 @@
             /// A list of files in a folder.
             /// </summary>
             public IList<string> fileInfoList;
+
+            /// <summary>
+            /// The UTC time at which the next check is due.
+            /// </summary>
+            public DateTime nextCheckTime;
         }
 
         /// <summary>
@@ -106,9 +111,29 @@
         private Thread updateThread;
 
         /// <summary>
+        /// The event that asks the current update thread to end.
+        /// </summary>
+        private ManualResetEvent stopUpdateEvent;
+
+        /// <summary>
+        /// The event that makes the update thread run a pass at once, e.g. for a new listener.
+        /// </summary>
+        private AutoResetEvent wakeUpdateEvent = new AutoResetEvent(false);
+
+        /// <summary>
         /// The default auto update interval. (3 minutes)
         /// </summary>
         private const uint DefaultAutoUpdateInterval = 180;
+
+        /// <summary>
+        /// The time in milliseconds that stopping waits for the update thread before aborting it.
+        /// </summary>
+        private const int StopUpdateTimeout = 5000;
+
+        /// <summary>
+        /// The shortest wait between two passes of the update thread.
+        /// </summary>
+        private static readonly TimeSpan MinimumUpdateWait = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The list of registered listeners and retained information for update monitoring.
@@ -379,10 +404,15 @@
             info.interval = nInterval;
             // A null list marks the first check, so the first successful check always notifies.
             info.fileInfoList = null;
+            // The minimum time makes the new entry due at once.
+            info.nextCheckTime = DateTime.MinValue;
             lock (this.trayUpdateInfoList)
             {
                 this.trayUpdateInfoList.Add(info);
             }
+
+            // The update thread runs a pass now instead of at the end of its current wait.
+            this.wakeUpdateEvent.Set();
         }
 
         /// <summary>
@@ -411,10 +441,27 @@
         /// </summary>
         public void StartUpdate()
         {
-            // Each call starts a new thread and overwrites the field, so only the latest thread
-            // can be stopped.
-            this.updateThread = new Thread(new ThreadStart(this.UpdateThreadProc));
-            this.updateThread.Start();
+            // A call while monitoring runs is ignored, so only one thread checks the trays and it
+            // can always be stopped.
+            if (null != this.updateThread && this.updateThread.IsAlive)
+            {
+                return;
+            }
+
+            // Every tray is checked on the first pass, as when monitoring starts for the first time.
+            lock (this.trayUpdateInfoList)
+            {
+                for (int i = 0; i < this.trayUpdateInfoList.Count; i++)
+                {
+                    TrayUpdateInfo info = this.trayUpdateInfoList[i];
+                    info.nextCheckTime = DateTime.MinValue;
+                    this.trayUpdateInfoList[i] = info;
+                }
+            }
+
+            this.stopUpdateEvent = new ManualResetEvent(false);
+            this.updateThread = new Thread(new ParameterizedThreadStart(this.UpdateThreadProc));
+            this.updateThread.Start(this.stopUpdateEvent);
         }
 
         /// <summary>
@@ -427,11 +474,22 @@
                 return;
             }
 
+            Thread thread = this.updateThread;
+            ManualResetEvent stopEvent = this.stopUpdateEvent;
             try
             {
-                // Any failure to abort is reported as an invalid operation, and the field is
-                // cleared either way.
-                this.updateThread.Abort();
+                // The thread is asked to end at its next wait; one that does not end in time, for
+                // example during a hanging request, is aborted. Any failure is reported as an
+                // invalid operation, and the fields are cleared either way.
+                stopEvent.Set();
+                if (thread.Join(StopUpdateTimeout))
+                {
+                    stopEvent.Close();
+                }
+                else
+                {
+                    thread.Abort();
+                }
             }
             catch (Exception)
             {
@@ -440,30 +498,69 @@
             finally
             {
                 this.updateThread = null;
+                this.stopUpdateEvent = null;
             }
         }
 
         /// <summary>
         /// Thread procedure
         /// </summary>
-        private void UpdateThreadProc()
-        {
+        /// <param name="state">The event that asks this thread to end.</param>
+        private void UpdateThreadProc(object state)
+        {
+            // Index 0 ends the thread; index 1 starts an early pass.
+            WaitHandle[] waitHandles = new WaitHandle[] { (WaitHandle)state, this.wakeUpdateEvent };
             while (true)
             {
+                // The module interval bounds the wait, so an empty list is still looked at. The
+                // property reads the interval (or its default) when GetCaps has not yet run.
+                TimeSpan wait = TimeSpan.FromSeconds(this.Interval);
+
                 // Each entry is written back because the struct is a copy, and the updated file
-                // list must persist for the next pass. The lock keeps listeners from being added
-                // or removed during the pass.
+                // list and due time must persist for the next pass. The lock keeps listeners from
+                // being added or removed during the pass.
                 lock (this.trayUpdateInfoList)
                 {
+                    DateTime passStart = DateTime.UtcNow;
                     for (int i = 0; i < this.trayUpdateInfoList.Count; i++)
                     {
-                        this.trayUpdateInfoList[i] = CheckUpdate(this.trayUpdateInfoList[i]);
+                        TrayUpdateInfo info = this.trayUpdateInfoList[i];
+                        if (info.nextCheckTime <= passStart)
+                        {
+                            info = CheckUpdate(info);
+                            info.nextCheckTime = DateTime.UtcNow.AddSeconds(this.GetListenerInterval(info));
+                            this.trayUpdateInfoList[i] = info;
+                        }
+
+                        TimeSpan untilDue = info.nextCheckTime - DateTime.UtcNow;
+                        if (untilDue < wait)
+                        {
+                            wait = untilDue;
+                        }
                     }
                 }
 
-                // The property reads the interval (or its default) when GetCaps has not yet run.
-                Thread.Sleep((int)this.Interval * 1000);
-            }
+                // A zero interval or an overdue entry would otherwise make the loop spin.
+                if (wait < MinimumUpdateWait)
+                {
+                    wait = MinimumUpdateWait;
+                }
+
+                if (0 == WaitHandle.WaitAny(waitHandles, wait, false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the check interval in seconds for a listener.
+        /// </summary>
+        /// <param name="info">The struct for retaining update info.</param>
+        /// <returns>The listener's own interval, or the module interval when it asked for none.</returns>
+        private uint GetListenerInterval(TrayUpdateInfo info)
+        {
+            return (0 != info.interval) ? info.interval : this.Interval;
         }
 
         /// <summary>
